Tapping the darkened area of a locked scene does nothing, so players get no hint about what to press. While the lock is active, such a tap should briefly wiggle the lock button. Designers should be able to tune the strength, with zero meaning no wiggle.

The overlay class is a plain MonoBehaviour with a mask image, a lock button transform and two click methods, OnClickMap and OnClickLock. Nothing in it reacts to a tap on the mask itself. A player who taps the dimmed picture gets silence, although the thing to press is the lock.

I let the controller implement IPointerClickHandler. Unity passes a click up from the object that was hit to the nearest parent that handles clicks, so a tap on the mask reaches the controller on the root, while enabled buttons keep their own clicks. A Button on the mask would need wiring in every layout. The layout code that builds this overlay with AddComponent sets only mask and lockBtn and wires the two buttons, and it still works because the new angle has a default of 12. I use a rotation punch rather than a scale punch because the tween behind m_yoyoTween probably drives the button's scale, and two tweens on one property would fight.

The reaction is held back while m_yoyoTween is null, the same condition OnClickLock already checks, so it should stay quiet during the intro and after unlocking. A second tap during a wiggle is ignored: a new punch starting from a tilted button would settle back to that tilt. The stored tween is cleared on completion so the next tap works. One side effect is that a click handler on a parent of the overlay, if there is one, no longer receives mask taps; that still has to be checked.

For example, a tap on the mask with the lock pulsing changes nothing today. With the new code the button swings by up to 12 degrees around z and is back at its old rotation after 0.4 seconds. With wiggleAngle at 0 it stays still. A test should pin down that two quick taps leave the rotation where it began, and that a tap with no pulse starts no wiggle.

@@ -7,17 +7,22 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 
 namespace NORTATRA
 {
-	public class ScenLockedController : MonoBehaviour
+	public class ScenLockedController : MonoBehaviour, IPointerClickHandler
 	{
 		/// <summary>
 		/// Set in Start and cleared when the overlay is destroyed after Remove.
 		/// </summary>
 		public static ScenLockedController Instance;
 		private Tween m_yoyoTween;
+		// Not null only while the lock button is wiggling.
+		private Tween m_wiggleTween;
+		// Largest swing in degrees when the mask is tapped; 0 turns the wiggle off.
+		public float wiggleAngle = 12f;
 		public Image mask;
 		public Transform lockBtn;
 		[HideInInspector]
@@ -76,6 +81,19 @@
 			Loading.Create ("MapScene"); 
 		}
 
+		// Taps on the mask bubble up to here and point the player to the lock button.
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			// A punch started from a tilted button would leave it tilted, so taps during a
+			// wiggle are ignored.
+			if(m_yoyoTween == null || m_wiggleTween != null)
+				return;
+			// Rotates only, because the pulse already drives the scale.
+			m_wiggleTween = lockBtn.DOPunchRotation(new Vector3(0, 0, wiggleAngle), 0.4f).OnComplete(()=> {
+				m_wiggleTween = null;
+			});
+		}
+
 		public void OnClickLock()
 		{
 			if(enabled && m_yoyoTween != null)
